The request classes can only turn themselves into bytes. Nothing can read a frame back into a request. The stub device switches on incoming message ids, and the tests compare raw byte arrays, so each of them probably has to restate the header and payload layout itself. That copy can drift from the encoder.

Every request type here should be able to recognise its own frame and rebuild an equal request from it. A frame with the wrong id, the wrong length, the wrong size or an out-of-range enum byte should be rejected. Encoding must stay exactly as it is.

Each class in this file builds its frame the same way. It writes BitConverter.GetBytes(MessageId), then BitConverter.GetBytes(Length), then its payload, and caches the list on the first read of GetMessage. Two classes carry a two-byte payload: ResetDSPRequest and RequestDSPFirmwareVersion. AppFirmwareIntelHexRecord carries a four-byte index followed by a variable record. The other three are header only. The writing side is complete. What is missing is the reverse. Nothing turns a byte array back into one of these objects, so any code that receives a frame has to know the offsets on its own.

I want the layout to stay in one place, so decoding must not restate it. The obvious approach hard-codes a two-byte id at offset 0, a two-byte length at offset 2 and the payload from offset 4. I don't want that. The sizes of MessageId and Length are decided by the base class, not by this file. The (ushort) cast on the hex record's length argument suggests Length is probably two bytes, but MessageId's type is not settled by these lines. If I hard-coded offsets, a decoder could disagree with the encoder right next to it.

So each decoder builds a template frame with its own class, reads the header out of that, and compares. For a fixed-size request, the template tells me the full frame length. Its first template.Length minus payload-length bytes are exactly the id and length bytes every instance of that class writes. A received frame is accepted only if it has the same total length and the same header bytes. After that, the payload starts at template.Length minus the payload length. The decoder never learns how wide MessageId is. It follows whatever GetMessage produces, in the same machine byte order, because both sides go through BitConverter on the same machine.

The comparison itself is shared by all six classes. I put it in one small internal static class at the end of the namespace, with a single method. It returns false for a null frame or a length mismatch, and otherwise checks the header bytes one by one. Making it internal keeps it out of the public surface, so it only serves the decoders.

Each public class gets a static FromFrame method that returns the rebuilt request, or null when the frame is not one of its own. I return null rather than throwing for a practical reason. A stub device receiving traffic will usually try several candidates in turn, and an exception per mismatch would be noisy for what is normal control flow. I also avoid the Try-with-out-parameter shape. A nullable result reads more naturally at a call site that just wants the message or nothing.

The two enum-carrying requests need one extra check. ResetDSPRequest writes (byte)m_resetType, and RequestDSPFirmwareVersion writes (byte)m_dspType. A valid frame can therefore only contain 0 to 2 for the reset type and 0 to 3 for the DSP type. The decoder casts the byte back and rejects it unless Enum.IsDefined says the value is a member. Otherwise a corrupted frame would decode into a request whose type has no name. That is exactly the case the RequestDSPFirmwareVersion ToString comment warns formats as empty text. The second payload byte, the timed reset value or the DSP index, is any byte at all, so it needs no check.

The three header-only requests are the simplest case. Their payload length is 0, so the whole frame must equal the template. On a match, the decoder returns a fresh instance, because these requests carry no fields.

AppFirmwareIntelHexRecord is the awkward one, because its Length field depends on the record size. One template cannot match every frame. I first build the smallest possible frame, a record of zero bytes, and take its length as the minimum. That minimum is the header plus the four index bytes that BitConverter.GetBytes on a uint produces. A shorter frame is rejected. Otherwise the record length is the frame length minus that minimum. I build a second template with a zero-filled record of that length and compare headers with a payload length of 4 plus the record length. This checks that the Length field in the frame really matches the frame's size. The index is then read with BitConverter.ToUInt32 at the position just after the header. The record bytes are copied out into a new array, so the decoded request does not alias the caller's buffer.

The wrap-around noted on the hex record constructor carries over consistently. A record longer than 65531 bytes wraps the cast length in the original frame. The template built for the same record length wraps in exactly the same way, so the headers still agree and the decode reproduces the frame. I don't try to reject such frames, because the encoder produces them today.

Here is a concrete case. Take new ResetDSPRequest(ResetType.TimedReset, 50). If MessageId and Length are both two-byte values on a little-endian machine, which is probably the setup, its frame is A5 04 02 00 02 32. Today there is no way to get a request back from those six bytes. With the decoders, ResetDSPRequest.FromFrame on that array yields a TimedReset request with a value of 50, and its GetMessage returns the same six bytes. Change the fifth byte to 07 and the decoder returns null, because 7 is not a ResetType. Append a seventh byte and it also returns null, because the size no longer matches the template.

For the hex record, take index 3 with a 16-byte record. GetMessage gives a header whose Length field is 20, then 03 00 00 00, then the 16 record bytes. Under the same assumption about header width, that frame is 24 bytes long. AppFirmwareIntelHexRecord.FromFrame computes a minimum of 8, a record length of 16, and a template whose Length field is also 20. It reads index 3 and returns a request with a copy of those 16 bytes. Feed the decoder the same frame with its Length field altered and the header comparison fails, so it returns null.

Nothing on the encoding side changes. GetMessage, the constructors, the cached list and every ToString stay as they are. The existing test comparing Frame(1189, 2, 50) against a ResetDSPRequest's GetMessage is unaffected. The only thing a caller notices is the new static FromFrame on each class. The doc comment at the top of the file describes only building, so I add a sentence there on how decoding works. The helper class gets its own doc comment.

Tests should pin the round trip for every class, including every value of both enums and a hex record built with the three-argument constructor and a buffer longer than recLength. The decoded record should have exactly recLength bytes. They should also check that null, an empty array, a frame of another class with the same size, an out-of-range enum byte, and a frame one byte too long or too short all give null. A hex-record frame whose Length field disagrees with its size should give null as well.

@@ -5,6 +5,10 @@
  * caches the list. Every later read returns a fresh array copy of that cache. Because serializing
  * happens only once, the bytes reflect the field values at the first GetMessage call. ToString
  * gives a one-line description with the id in four hex digits.
+ *
+ * Each class can also read a frame back with its static FromFrame, which returns null for a frame
+ * that is not one of its own. A frame is recognised by comparing it with one the same class builds,
+ * so decoding follows exactly the header layout and byte order that GetMessage writes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,29 @@
             m_timedResetValue = timedResetValue;
         }
 
+        /// <summary>
+        /// Rebuilds a request from a frame written by GetMessage. Returns null when frame is null,
+        /// is not exactly the size of this message, carries another id or length, or holds a reset
+        /// type byte that is not a ResetType member.
+        /// </summary>
+        public static ResetDSPRequest FromFrame(byte[] frame)
+        {
+            byte[] template = new ResetDSPRequest(ResetType.HoldInReset, 0).GetMessage;
+            if (!MasqueFrameReader.MatchesTemplate(frame, template, 2))
+            {
+                return null;
+            }
+
+            int payloadStart = template.Length - 2;
+            ResetType resetType = (ResetType)frame[payloadStart];
+            if (!Enum.IsDefined(typeof(ResetType), resetType))
+            {
+                return null;
+            }
+
+            return new ResetDSPRequest(resetType, frame[payloadStart + 1]);
+        }
+
         public override byte[] GetMessage
         {
             get
@@ -82,6 +109,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new request when frame equals the header-only frame of this message, and null
+        /// otherwise.
+        /// </summary>
+        public static DSPResetStateRequest FromFrame(byte[] frame)
+        {
+            byte[] template = new DSPResetStateRequest().GetMessage;
+            if (!MasqueFrameReader.MatchesTemplate(frame, template, 0))
+            {
+                return null;
+            }
+
+            return new DSPResetStateRequest();
+        }
+
         public override byte[] GetMessage
         {
             get
@@ -124,6 +166,29 @@
         {
             m_dspType = type;
             m_dspIndex = dspIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds a request from a frame written by GetMessage. Returns null when frame is null,
+        /// is not exactly the size of this message, carries another id or length, or holds a DSP
+        /// type byte that is not a DSPType member.
+        /// </summary>
+        public static RequestDSPFirmwareVersion FromFrame(byte[] frame)
+        {
+            byte[] template = new RequestDSPFirmwareVersion(DSPType.Tx, 0).GetMessage;
+            if (!MasqueFrameReader.MatchesTemplate(frame, template, 2))
+            {
+                return null;
+            }
+
+            int payloadStart = template.Length - 2;
+            DSPType dspType = (DSPType)frame[payloadStart];
+            if (!Enum.IsDefined(typeof(DSPType), dspType))
+            {
+                return null;
+            }
+
+            return new RequestDSPFirmwareVersion(dspType, frame[payloadStart + 1]);
         }
 
         public override byte[] GetMessage
@@ -166,6 +231,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new request when frame equals the header-only frame of this message, and null
+        /// otherwise.
+        /// </summary>
+        public static BootloaderInstalledRequest FromFrame(byte[] frame)
+        {
+            byte[] template = new BootloaderInstalledRequest().GetMessage;
+            if (!MasqueFrameReader.MatchesTemplate(frame, template, 0))
+            {
+                return null;
+            }
+
+            return new BootloaderInstalledRequest();
+        }
+
         public override byte[] GetMessage
         {
             get
@@ -199,6 +279,21 @@
         public AppFirmwareProgrammingRequest()
             : base(1053, 0)
         {
+        }
+
+        /// <summary>
+        /// Returns a new request when frame equals the header-only frame of this message, and null
+        /// otherwise.
+        /// </summary>
+        public static AppFirmwareProgrammingRequest FromFrame(byte[] frame)
+        {
+            byte[] template = new AppFirmwareProgrammingRequest().GetMessage;
+            if (!MasqueFrameReader.MatchesTemplate(frame, template, 0))
+            {
+                return null;
+            }
+
+            return new AppFirmwareProgrammingRequest();
         }
 
         public override byte[] GetMessage
@@ -261,6 +356,41 @@
             m_recordIndex = recordIndex;
             m_hexRecord = hexRecord;
             m_recLength = recLength;
+        }
+
+        /// <summary>
+        /// Rebuilds a record from a frame written by GetMessage. The record length is taken from
+        /// the frame size, and the frame's Length field must agree with it. Returns null when frame
+        /// is null, shorter than an empty record, or carries another id or a mismatched length.
+        /// The record bytes are copied, so the result does not share frame.
+        /// </summary>
+        public static AppFirmwareIntelHexRecord FromFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return null;
+            }
+
+            // An empty record gives the header plus the four index bytes, the smallest frame this
+            // message can have.
+            int minimumLength = new AppFirmwareIntelHexRecord(0, new byte[0]).GetMessage.Length;
+            if (frame.Length < minimumLength)
+            {
+                return null;
+            }
+
+            int recLength = frame.Length - minimumLength;
+            byte[] template = new AppFirmwareIntelHexRecord(0, new byte[recLength]).GetMessage;
+            if (!MasqueFrameReader.MatchesTemplate(frame, template, 4 + recLength))
+            {
+                return null;
+            }
+
+            uint recordIndex = BitConverter.ToUInt32(frame, minimumLength - 4);
+            byte[] hexRecord = new byte[recLength];
+            Array.Copy(frame, minimumLength, hexRecord, 0, recLength);
+
+            return new AppFirmwareIntelHexRecord(recordIndex, hexRecord);
         }
 
         public override byte[] GetMessage
@@ -293,4 +423,34 @@
             return retString;
         }
     }
+
+    /// <summary>
+    /// Shared by the FromFrame methods above. A frame is checked against one built by the same
+    /// message class, so the header layout is never restated here.
+    /// </summary>
+    internal static class MasqueFrameReader
+    {
+        /// <summary>
+        /// True when frame has the same length as template and its bytes before the last
+        /// payloadLength bytes, the id and length header, equal those of template.
+        /// </summary>
+        public static bool MatchesTemplate(byte[] frame, byte[] template, int payloadLength)
+        {
+            if (frame == null || frame.Length != template.Length)
+            {
+                return false;
+            }
+
+            int headerLength = template.Length - payloadLength;
+            for (int i = 0; i < headerLength; i++)
+            {
+                if (frame[i] != template[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
